In the recruit room member list, a tap on a row's kick button is passed on at once, but the row itself does not react. It looks the same as before and accepts another tap, so an impatient leader can send the same kick several times without knowing whether the first one registered.

After a kick tap, the row should visibly show that the kick is under way and take no more kick taps. It should return to normal when it is filled with content again, or after about five seconds if nothing happens, so that a declined or failed kick can be retried.

The click handler does only one thing today: if the item carries a kick callback, it calls it with the member and the order. It keeps no record of having done so. The button stays enabled, the background keeps its colour, and the next tap takes exactly the same path. The row has no notion of a kick that has been asked for but not yet settled, and both the repeated calls and the lack of feedback come from that.

Take a row for another player with order 3 and a callback set. Three quick taps today give three callback calls, each with the same member and 3, while the background stays at 0xD5865EFF throughout. With a pending state, the first tap gives one call with that member and 3, the background turns to 0x8C8C8CFF, and the other two taps do nothing. If no new content arrives, the row goes back to 0xD5865EFF after five seconds and a tap counts again.

I keep this state in the row and leave the callback's signature alone. The receiver of the callback could filter repeats, but it could not easily grey the right row, because it gets only a member and an order. A completion signal from the receiver would be more exact, yet it would mean changing the item data and everything that fills it. The row already owns the button and the colours, so it can handle this alone, and whoever supplies the callback keeps supplying the same one.

The harder question is how the state ends. Filling the row with content must always end it, because list cells are probably reused for different members, and a grey row must not carry over to someone whose kick nobody asked for. That alone is not enough. The callback may open a confirmation that the leader declines, or the request may fail, and in neither case can I assume the list is refreshed. Hence the time limit. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry is not a nuisance.

For the timer I choose Invoke over a coroutine. A coroutine stops when its object is deactivated, so a row hidden while pending and shown again without new content would stay locked. Invoke still fires in that situation. It runs on scaled time, so a paused time scale would hold the release back, which I accept for a menu list. Each change of the state cancels the outstanding call first; otherwise a timer started for one member could release a later kick too early after the cell has been refilled.

Order matters inside the click handler. The row has to become pending before the callback runs, since the callback may refresh the list synchronously and refill this very row. In that case the refill clears the state and it stays cleared. Setting it afterwards would grey a row that has just received fresh content. Nothing in the row is touched once the callback has returned, so a callback that removes the row causes no trouble either. When there is no callback, the click still does nothing, and the row must not turn grey for a kick that was never passed on.

The colour choice now has to run at three moments: on fill, on click and on release. I therefore pull it out of the fill method into one helper. The name colour and the two existing backgrounds keep their values and their test on isSelf, and the pending grey only overrides the background. Releasing the row then restores the right colour without having to remember the previous one. The visibility rule based on isJoin stays where it is, separate from whether the button accepts a press.

I make the button non-interactable and also check the state in the handler. The first gives the button its disabled look and stops ordinary presses; the second covers direct calls, since the handler is public. One side effect is that every fill now sets the button to interactable. That would matter only if a prefab deliberately ships it switched off, which is unlikely for a button meant to be pressed, but it is worth a glance.

A test should pin down that two clicks in a row produce one callback call, that refilling the row allows a new one immediately, and that the release after five seconds does the same. It should also cover a callback that refills the row from inside the click, which must leave it in its normal colours with a working button, and an item without a callback, which must leave the row unchanged.

@@ -2,7 +2,8 @@
  * Shows one member row of the recruit room list. UpdateContent stores the item data, fills the
  * player info and order number, and picks highlight colours by whether the row is the player's
  * own. It shows the kick button only when isJoin is false. A kick click is passed back through the
- * item's callback with the member and order.
+ * item's callback with the member and order. The row is then greyed and takes no further kick
+ * clicks until it is filled again or KICK_PENDING_SECONDS have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
 	public class RoomMembersListItem : TableViewCell<RoomMembersListItemVO> {
 		/// <summary>
 		/// Packed colour values, converted with Utils.ConvertHexToColor, for the background of the
-		/// player's own row and of other rows.
+		/// player's own row, of other rows and of a row whose kick is pending.
 		/// </summary>
 		private const uint MY_COLOR = 0xFFA8FEFFu;
 		private const uint OTHER_COLOR = 0xD5865EFFu;
+		private const uint KICK_PENDING_COLOR = 0x8C8C8CFFu;
+		/// <summary>
+		/// Time after which a kick can be tried again when the row got no new content.
+		/// </summary>
+		private const float KICK_PENDING_SECONDS = 5f;
 		[SerializeField]
 		private RaidPlayerInfo _raidPlayerInfo = null;
 		[SerializeField]
@@ -34,6 +40,7 @@
 
 
 		private RoomMembersListItemVO _roomMembersListItemVO;
+		private bool _isKickPending = false;
 
 		public RoomMembersListItemVO roomMembersListItemVO {
 			get { return _roomMembersListItemVO; }
@@ -48,13 +55,8 @@
 			_roomMembersListItemVO = roomMembersListItemVO;
 			SetData();
 
-			if (_roomMembersListItemVO.isSelf) {
-				_playerNameText.color = Utils.ConvertHexToColor (0xFFEA00FFu);
-				_back.color = Utils.ConvertHexToColor (MY_COLOR);
-			} else {
-				_playerNameText.color = Color.white;
-				_back.color = Utils.ConvertHexToColor (OTHER_COLOR);
-			}
+			// The cell may now show another member, so a pending kick never carries over.
+			SetKickPending (false);
 
 			_kickButton.enabled = !roomMembersListItemVO.isJoin;
 			_kickButton.gameObject.SetActive (!roomMembersListItemVO.isJoin);
@@ -69,11 +71,41 @@
 			_orderText.text = roomMembersListItemVO.order.ToString ();
 		}
 
+		private void SetKickPending(bool isPending) {
+			CancelInvoke ("ReleaseKick");
+			_isKickPending = isPending;
+			_kickButton.interactable = !isPending;
+			ApplyColors ();
+			if (isPending) {
+				Invoke ("ReleaseKick", KICK_PENDING_SECONDS);
+			}
+		}
+
+		// Called by name through Invoke.
+		private void ReleaseKick() {
+			SetKickPending (false);
+		}
+
+		private void ApplyColors() {
+			if (_roomMembersListItemVO.isSelf) {
+				_playerNameText.color = Utils.ConvertHexToColor (0xFFEA00FFu);
+				_back.color = Utils.ConvertHexToColor (MY_COLOR);
+			} else {
+				_playerNameText.color = Color.white;
+				_back.color = Utils.ConvertHexToColor (OTHER_COLOR);
+			}
+			if (_isKickPending) {
+				_back.color = Utils.ConvertHexToColor (KICK_PENDING_COLOR);
+			}
+		}
+
 		/// <summary>
-		/// Does nothing when no kick callback was set.
+		/// Does nothing when no kick callback was set or a kick is already pending.
 		/// </summary>
 		public void OnClickKickButton(){
-			if (roomMembersListItemVO.onClickKickButton != null) {
+			if (!_isKickPending && roomMembersListItemVO.onClickKickButton != null) {
+				// Set first, because the callback may refill this row at once.
+				SetKickPending (true);
 				roomMembersListItemVO.onClickKickButton (raidPlayerVO, roomMembersListItemVO.order);
 			}
 		}
